Opening a writable session without a creation callback repeats the file path and directory preparation that the callback variant also does, so the two can drift apart. Keep that preparation in one place, with every session opened and every directory created as today.

The parameterless GetSession carries its own full recipe for a file database: it resolves Path with GetFullPath, creates the parent directory when the file is missing, then constructs a DuckDBSQLSession with no read-only flag. The overload taking an ILocalCreation resolves the path the same way, has the same step under the same Chinese comment, and constructs the session with the same call. The real difference is that it tracks isNew and hands the session to the callback. Any later adjustment to how the file is prepared has to be made twice, and missing one would make the two entry points behave differently for the same Path.

The callback line in that overload is already creation?.OnSession, so a null creation skips it and the session is simply returned. That makes the parameterless file branch a special case of the other one, and GetSession(null) expresses it directly. A private helper for the directory step would also work, but it would leave two copies of the resolve, prepare and construct sequence around it. I keep the in-memory branch where it is: the other overload invokes the callback unconditionally for an empty path, so passing null there would throw. Loosening that call would alter what a caller passing null gets, which is outside this cleanup.

Take Path as data/a.db with the current directory /srv and no data directory. Today the parameterless call resolves /srv/data/a.db, creates /srv/data and returns new DuckDBSQLSession(this). Afterwards it goes through the overload, resolves the same path, creates the same directory, sets isNew to true, skips the null callback and returns a session built by the same constructor call. With an empty Path both forms return new DuckDBSQLSession(this, false) and touch no directory.

The remarks about relative paths and about the omitted flag still matter, so they move to the surviving code. The DuckDBSQLSession constructor declares its read-only argument as an optional nullable bool, so leaving it out remains valid. A test should pin down that the parameterless call creates a missing parent directory and returns a writable session, and that it works with an empty path without throwing.

@@ -47,30 +47,12 @@
 
             if (string.IsNullOrEmpty(Path))
             {
+                // Not delegated: for an empty path the other overload always invokes the callback.
                 return new DuckDBSQLSession(this, false);
             }
             else
             {
-                // A relative path is resolved against the process's current directory before the
-                // file check.
-                var fullPath = System.IO.Path.GetFullPath(Path);
-
-                // 文件不存在则创建所在目录：
-
-                if (!System.IO.File.Exists(fullPath))
-                {
-                    var directory = System.IO.Path.GetDirectoryName(fullPath);
-                    if (!System.IO.Directory.Exists(directory))
-                    {
-                        System.IO.Directory.CreateDirectory(directory);
-                    }
-                }
-
-                // No flag is passed, and IsReadOnly treats null as false, so this session is
-                // writable like the in-memory one.
-                var sqlite = new DuckDBSQLSession(this);
-
-                return sqlite;
+                return GetSession(null);
             }
         }
 
@@ -91,6 +73,8 @@
             {
                 // 获取完整路径：
 
+                // A relative path is resolved against the process's current directory before the
+                // file check.
                 var filepath = System.IO.Path.GetFullPath(Path);
 
                 // 文件不存在则创建所在目录：
@@ -110,9 +94,11 @@
 
                 // 新建会话连接：
 
+                // No flag is passed, and IsReadOnly treats null as false, so this session is
+                // writable like the in-memory one.
                 var sqlite = new DuckDBSQLSession(this);
 
-                // 用户生成回调：
+                // 用户生成回调（无参的 GetSession 不带回调）：
 
                 creation?.OnSession(sqlite, isNew);
 
